Several operator tests pass even when the button they touch does nothing. The code left in ButtonPressed and the captured calibration counts are checked without being in a known state beforehand, so a value from an earlier touch or test can satisfy them. The auger trim is checked only after two touches that cancel out, and the reset-on-start switch only in one direction. Make each of these checks prove that the touch itself produced the result, and cover taking a density or tub calibration count a second time. No existing check may be lost.

The tests for Job_Totals, the chemical manual screen, the AutoAI screen, Density_Calibration and Tub_Level_Cal all share one pattern. They touch a button and then compare Globals.Tags.ButtonPressed with a code: 12, 17 and 18, 2, 11 or 13. ButtonPressed is one tag that all of them read, and none of the touches is preceded by a write that puts it into a known state.

That makes the comparison weaker than it looks. Suppose ButtonPressed already holds 12 when the Job_Totals test reaches m_btnReset, and the button has lost its action. The present lines touch it, read 12 and pass. If the tag is set to 0 just before the touch, the same dead button leaves 0, and the comparison with 12 fails, which is the answer I want from this test.

The captured counts have the same gap. The density test expects 3010 in Density_MaxCounts and 640 in Density_MinCounts, the tub test expects 900 in TubLevel_MaxCounts, and the AutoAI test expects 812 in AutoAin_MinAdcCounts_Acc. Nothing next to those touches resets the target tag, so a leftover equal number would go unnoticed. The numbers are unusual enough that this is less likely than with the codes, but the test should not depend on luck.

The auger test is weak in a different way. It touches m_btnAuger1Down, then m_btnAllUp, and only then looks at the efficiencies. Auger 1 is expected to end at 0.5, which is also where it starts. If neither button reached auger 1 at all, 0.5 would still be there and the assertion would pass. Only auger 2, which ends at 0.699, shows that All Up does anything.

For the codes I want one small helper, AssertPosts, that clears ButtonPressed, touches the button and compares the code. I could write the clearing line in front of every touch instead, but there are six such touches, and the next test to be written would easily forget it. With the three steps in one place, the safe form is also the shortest to write. Clearing matters between 17 and 18 as well, although there the two codes already differ.

Zero is my choice for the cleared value. It is none of the codes these tests expect, and it is probably the idle value for the program too. If writing 0 did start something, that would be worth knowing, but I do not expect it. The helper compares straight after the touch, as the present lines do, so the timing assumption stays what it is today.

For the counts I want a second helper, AssertCaptures. It sets the captured tag to 0, touches the button and expects the given counts. It then moves the current counts up by one and expects the captured value to stay put. That last step separates a real capture from a tag that merely mirrors the live reading. The density test already shows this for the maximum, because it checks 3010 after the counts have gone to 640, but nothing comparable stands beside the tub or AutoAI captures.

With numbers, Max on Tub_Level_Cal at 900 works out like this. The captured tag goes to 0, the touch brings it to 900, the live counts go to 901 and the captured tag must still read 900. If the button were dead, the first comparison would see 0 against 900. If the tag followed the live counts immediately, the second would see 901 against 900. Under the present lines a stale 900 passes in the first case, and in the second the counts never move, so nothing shows.

The helper takes the tags by name through Tag, because it needs to write one tag and read another that differ per screen. The cost is that a misspelled name shows up when the test runs and not when it compiles. I accept that for a handful of calls. The helper leaves the live counts one higher than it found them, which is harmless: the density test sets 640 itself before Min, and the later checks read the captured tags.

The checks that follow Save have to stay. In the density and tub tests the captured values are read after m_btnSave, so they also say that saving does not disturb them. I keep those reads after the Save touch, and the displayed value in m_numMaxCounts stays there too. Only the separate comparisons of ButtonPressed with 11 and 13 go into the helper call, where they still run after the touch.

For the auger trim I check both efficiencies between the two touches. All Up takes auger 2 from 0.7 to 0.699, a step of 0.001, and auger 1 is back at 0.5 after both touches. If All Up moves both augers by the same step, Auger 1 Down must have brought auger 1 to 0.501. That value is inferred from the existing expectations, so it is the one figure I would confirm first against the running program. Auger 2 should still read 0.7 at that point, which shows that the single-auger button keeps to its own auger.

With both buttons dead on auger 1, the present test sees 0.5 at the end and accepts it. The new check sees 0.5 where it wants 0.501, and at six decimals that is a clear failure. I keep the end values where they are, after the touch of m_MultiPicture1, so the test still says that switching the mode leaves the efficiencies alone.

The reset-on-start check is half of a toggle. ResetOnStart starts at 0 and one touch of m_MultiPicture7 must make it true, but an element that always writes true would pass as well. A second touch that must bring it back to false closes that. I do not do the same for the auger mode switch, because the lines there only show 0 going to 1, and a third mode is possible.

Finally, a count taken twice deserves its own cases. An operator who captures a level too early will touch the button again, and the new reading has to replace the old one. The helper clears the tag first, so it cannot show this. A theory over density Max, density Min and tub Max takes 1200, then 1500, with no clearing between, and expects each in turn. A dead button cannot satisfy both values, whatever was left in the tag. I leave the AutoAI screen out of it because it is reached through another screen, which would complicate the shared body for little gain.

@@ -53,6 +53,33 @@
             return Element<Label>(ProgramFixture.Screens.CurrentScreen, "m_StatusText").Text;
         }
 
+        /// <summary>
+        /// Touches a button that posts a code and checks the code it leaves in ButtonPressed. The
+        /// tag is cleared first, so a code left by an earlier touch or an earlier test cannot pass
+        /// for the one expected here.
+        /// </summary>
+        private static void AssertPosts(int code, Form screen, string button)
+        {
+            Globals.Tags.ButtonPressed.Value = 0;
+            Touch(screen, button);
+            Assert.Equal(code, Globals.Tags.ButtonPressed.Value.Int);
+        }
+
+        /// <summary>
+        /// Touches a button that captures the current counts and checks that they land in the
+        /// captured tag, which is cleared first so that an old capture cannot pass for a new one.
+        /// The test sets the current counts beforehand; they are left one higher afterwards.
+        /// </summary>
+        private static void AssertCaptures(int counts, string currentTag, string capturedTag, Form screen, string button)
+        {
+            Tag(capturedTag).Value = 0;
+            Touch(screen, button);
+            Assert.Equal(counts, Tag(capturedTag).Value.Int);
+            // A capture holds its value when the current counts move on without another touch.
+            Tag(currentTag).Value = counts + 1;
+            Assert.Equal(counts, Tag(capturedTag).Value.Int);
+        }
+
         [Fact]
         public void JobSetup_EntersTheStageProfileAndCopiesItToTheNextStage()
         {
@@ -124,12 +151,13 @@
                 foreach (string total in new[] { "m_AnalogNumeric", "m_AnalogNumeric23", "m_AnalogNumeric24", "m_AnalogNumeric25", "m_AnalogNumeric26", "m_AnalogNumeric27", "m_AnalogNumeric28", "m_AnalogNumeric29" })
                     Assert.True(Element<Control>(totals, total).Visible, total);
                 // Reset is expected to leave code 12 in ButtonPressed for the program to act on.
-                Touch(totals, "m_btnReset");
-                Assert.Equal(12, Globals.Tags.ButtonPressed.Value.Int);
-                // ResetOnStart starts at 0 here, so a single touch of m_MultiPicture7 must leave
-                // it true.
+                AssertPosts(12, totals, "m_btnReset");
+                // ResetOnStart starts at 0 here, so the first touch of m_MultiPicture7 must leave
+                // it true and the second must bring it back to false.
                 Touch(totals, "m_MultiPicture7");
                 Assert.True(Globals.Tags.JobTotals_ResetOnStart.Value.Bool);
+                Touch(totals, "m_MultiPicture7");
+                Assert.False(Globals.Tags.JobTotals_ResetOnStart.Value.Bool);
             });
         }
 
@@ -146,12 +174,18 @@
                 Globals.Tags.AugCtrl_Auger1Priority.Value = 3;
                 Form augers = Show("Auger_Control");
                 Assert.Equal("Priority 1", Element<Control>(augers, "m_ComboBox1").Text);
+                // Auger 1 starts at 0.5 and auger 2 at 0.7. Auger 1 Down and All Up cancel out on
+                // auger 1, so its end value alone would not show that either button did anything;
+                // the step in between is checked too. The efficiencies are compared to six
+                // decimals rather than exactly, because the trim steps are done in floating point.
                 Touch(augers, "m_btnAuger1Down");
+                Assert.Equal(0.501, Globals.Tags.AugTrim_Auger1Eff.Value.Double, 6);
+                Assert.Equal(0.7, Globals.Tags.AugTrim_Auger2Eff.Value.Double, 6);
                 Touch(augers, "m_btnAllUp");
                 Touch(augers, "m_MultiPicture1");
 
-                // The efficiencies are compared to six decimals rather than exactly, because the
-                // trim steps are done in floating point.
+                // All Up lowers both augers by one step, which brings auger 1 back to its start,
+                // and the mode switch leaves both efficiencies alone.
                 Assert.Equal(0.5, Globals.Tags.AugTrim_Auger1Eff.Value.Double, 6);
                 Assert.Equal(0.699, Globals.Tags.AugTrim_Auger2Eff.Value.Double, 6);
                 Assert.Equal(1, Globals.Tags.RT_Auger2Status.Value.Int);
@@ -237,10 +271,8 @@
                 Form manual = Touch(Touch(pid, "m_btnBack"), "m_btnGoToManual");
                 Assert.Equal(1, Globals.Tags.PIDChem_ChemIndex.Value.Int);
                 // Max and Reset on the manual screen post codes 17 and 18 in ButtonPressed.
-                Touch(manual, "m_btnMax");
-                Assert.Equal(17, Globals.Tags.ButtonPressed.Value.Int);
-                Touch(manual, "m_btnReset");
-                Assert.Equal(18, Globals.Tags.ButtonPressed.Value.Int);
+                AssertPosts(17, manual, "m_btnMax");
+                AssertPosts(18, manual, "m_btnReset");
             });
         }
 
@@ -308,10 +340,8 @@
                 // Base Rate 2 on Suction opens the AutoAI screen on channel 7, and Set there posts
                 // code 2.
                 Assert.Equal(7, Globals.Tags.AutoAin_Channel_Acc.Value.Int);
-                Touch(autoAi, "m_txtCalMin");
-                Assert.Equal(812, Globals.Tags.AutoAin_MinAdcCounts_Acc.Value.Int);
-                Touch(autoAi, "m_txtSet");
-                Assert.Equal(2, Globals.Tags.ButtonPressed.Value.Int);
+                AssertCaptures(812, "AutoAin_CurrentCounts_Hidden_Acc", "AutoAin_MinAdcCounts_Acc", autoAi, "m_txtCalMin");
+                AssertPosts(2, autoAi, "m_txtSet");
             });
         }
 
@@ -325,15 +355,15 @@
                 // and Save posts code 11.
                 Globals.Tags.Density_CurrentCounts_Hidden.Value = 3010;
                 Form density = Show("Density_Calibration");
-                Touch(density, "m_btnMax");
+                AssertCaptures(3010, "Density_CurrentCounts_Hidden", "Density_MaxCounts", density, "m_btnMax");
                 Globals.Tags.Density_CurrentCounts_Hidden.Value = 640;
-                Touch(density, "m_btnMin");
-                Touch(density, "m_btnSave");
-
+                AssertCaptures(640, "Density_CurrentCounts_Hidden", "Density_MinCounts", density, "m_btnMin");
+                AssertPosts(11, density, "m_btnSave");
+
+                // Both captures are read again here, because Save must leave them as they are.
                 Assert.Equal(3010, Globals.Tags.Density_MaxCounts.Value.Int);
                 Assert.Equal(640, Globals.Tags.Density_MinCounts.Value.Int);
                 Assert.Equal(3010.0, Shown(density, "m_numMaxCounts"));
-                Assert.Equal(11, Globals.Tags.ButtonPressed.Value.Int);
             });
         }
 
@@ -350,10 +380,29 @@
                 // them, and Save then posts code 13.
                 Globals.Tags.TubLevel_CurrentCounts_Hidden.Value = 900;
                 Form calibration = Show("Tub_Level_Cal");
-                Touch(calibration, "m_btnMax");
-                Touch(calibration, "m_btnSave");
+                AssertCaptures(900, "TubLevel_CurrentCounts_Hidden", "TubLevel_MaxCounts", calibration, "m_btnMax");
+                AssertPosts(13, calibration, "m_btnSave");
                 Assert.Equal(900, Globals.Tags.TubLevel_MaxCounts.Value.Int);
-                Assert.Equal(13, Globals.Tags.ButtonPressed.Value.Int);
+            });
+        }
+
+        [Theory]
+        [InlineData("Density_Calibration", "m_btnMax", "Density_CurrentCounts_Hidden", "Density_MaxCounts")]
+        [InlineData("Density_Calibration", "m_btnMin", "Density_CurrentCounts_Hidden", "Density_MinCounts")]
+        [InlineData("Tub_Level_Cal", "m_btnMax", "TubLevel_CurrentCounts_Hidden", "TubLevel_MaxCounts")]
+        public void CalibrationScreens_ReplaceAnEarlierCaptureWhenTouchedAgain(string screen, string button, string currentTag, string capturedTag)
+        {
+            m_Program.Run(() =>
+            {
+                // The captured tag is deliberately not cleared between the touches: the second
+                // capture, 1500, must replace the first, 1200, while the screen stays open.
+                Tag(currentTag).Value = 1200;
+                Form calibration = Show(screen);
+                Touch(calibration, button);
+                Assert.Equal(1200, Tag(capturedTag).Value.Int);
+                Tag(currentTag).Value = 1500;
+                Touch(calibration, button);
+                Assert.Equal(1500, Tag(capturedTag).Value.Int);
             });
         }
 
